When a controller password prompt ends without usable data, the code that asked only learns that it failed. A user who dismisses the dialog looks exactly like one who presses OK with a password left out, and a command-line run that supplies too little looks the same again. Callers should be able to find out how the last prompt ended and, when it was answered but fell short, which of the old and new passwords is missing. That lets them stay quiet after a cancel and give a precise message otherwise. Existing results and valid-data checks must stay as they are.

The only verdict a provider gives on a finished prompt is HasValidData, which Prompt also returns. In the interactive branch it is assigned from CreateSecureData when ShowDialog returns OK, and nothing at all happens for any other dialog result. So a dismissed dialog leaves the flag false, and an accepted dialog whose CreateSecureData returns false leaves it false too. Two quite different events end in one value, and the difference is lost at the point where the dialog result is thrown away.

The command-line branch makes the ambiguity worse. It has no dialog button, as the comment there says, so a false result there can never mean that somebody backed out. It always means that the values on the form were not enough for this provider. A caller that treats false as a cancel would say nothing in precisely the run where nobody is sitting in front of a window to notice.

The combined provider loses a second piece of information. It converts the challenge and the change password separately and then returns oldSuccess && newSuccess. The comment beside it already gives the case of a valid challenge password with an empty change password, which comes out as false. At that moment the object knows which half failed, but the boolean flattens it, and a message built on that can only speak of passwords in general.

I want two facts on the provider: how the last prompt ended, and which required passwords were not obtained. The first is a choice between states, so a plain enumeration fits: not prompted, accepted, canceled, incomplete. The second can hold zero, one or two entries, so a flags enumeration fits better. Folding both into one list of states would need a separate member for each combination of missing passwords.

Changing the return type of Prompt would be the obvious alternative, but it would disturb code that already works. The callers I know of run Init, run Prompt, ignore what Prompt returns and then test HasValidData before copying a password. Additional read-only properties leave that sequence alone and let a caller adopt the extra detail when it has a use for it. The setters stay private, so only the base class decides what is recorded.

To say what is missing, the base class has to know what was needed, and only the concrete provider knows that. The challenge provider needs the old password, the change provider the new one, and the combined provider both. I let each of them state that through a small property override. Deriving it from Operation would be fragile, because these classes differ in the fields they read, and nothing here ties a given operation to one set of fields.

I make that property virtual with an empty default and not abstract. An abstract member would force every subclass to implement it, and there is probably none outside these three, but I have no reason to break one if it exists. Such a class would still get a correct outcome; it would simply report no specific missing password. The signature and meaning of CreateSecureData stay untouched for the same reason.

Both branches of Prompt now need the same bookkeeping after reading the form, so I put it into one private helper. It assigns HasValidData from CreateSecureData as before, turns that into accepted or incomplete, and then looks at which SecureString fields are filled. The missing set is the required set with the collected ones removed. Working from the fields means the subclasses need not report anything further from inside their conversion code.

Take the combined provider, with a form that holds a valid challenge password "abc" and no valid change password. Under the present lines oldSuccess is true, newSuccess is false, and the caller sees HasValidData false and can infer the missing half only by reading both password properties. Under the new lines HasValidData is still false, the outcome is Incomplete, the old-password field is filled and the new one is null, so MissingPasswords is NewPassword.

Now take the same provider when the user dismisses the dialog. Today HasValidData is false again, the same value as in the first case. With the change the outcome is Canceled and MissingPasswords is None. I choose None deliberately: nothing was read from the form, so claiming that both passwords are missing would invite exactly the complaint that a cancel should not trigger. Any dialog result other than OK counts as canceled, which matches how the branch already divides the results.

Stale values need some care. Init is the documented way to clear past data, so InitSecureData has to put the outcome back to NotPrompted and the missing set back to None along with the two fields. Without that, a provider reused for another attempt would carry the previous answer until the next prompt finished. The summary on Init and the one on InitSecureData both describe what gets reset, so both have to mention the new state.

I do not clear the outcome at the start of Prompt. Each prompt that runs to its end writes both properties, whichever branch it takes, so a second prompt after an incomplete one overwrites them. If showing the form throws, the exception reaches the caller and the old outcome remains, which is why I describe the property as belonging to the last finished prompt. The passwords themselves gain no new copies: the helper only compares the fields with null.

The text class that builds failure messages could seem like a natural home for this, but it interprets authentication error objects, and a prompt that falls short has probably not produced one yet. Adding wording here would also require new resource strings. I stop at exposing the facts, and leave it to each caller to decide whether an incomplete answer deserves a message and how it should read.

Tests should pin down the distinctions. For the combined provider I would check a missing old password, a missing new one and both missing, each with HasValidData false and the outcome Incomplete, plus the accepted case with an empty missing set. For the single-password providers, only their own password may ever be reported. A cancel should give Canceled and None, and Init after any of these should return the provider to NotPrompted. The interactive cases probably need a way to close the dialog from the test, whereas the command-line branch can be driven through its flags.

@@ -44,6 +44,11 @@
 
             return oldSuccess;
         }
+
+        protected override SecurePasswordKinds RequiredPasswords
+        {
+            get { return SecurePasswordKinds.OldPassword; }
+        }
     }
 
     /// <summary>
@@ -68,6 +73,11 @@
 
             return newSuccess;
         }
+
+        protected override SecurePasswordKinds RequiredPasswords
+        {
+            get { return SecurePasswordKinds.NewPassword; }
+        }
     }
 
     /// <summary>
@@ -98,6 +108,37 @@
             // change password gives true && false = false.
             return ( oldSuccess && newSuccess );
         }
+
+        protected override SecurePasswordKinds RequiredPasswords
+        {
+            get { return SecurePasswordKinds.OldPassword | SecurePasswordKinds.NewPassword; }
+        }
+    }
+
+    /// <summary>
+    /// The passwords a provider can collect; the values combine when both are meant.
+    /// </summary>
+    [Flags]
+    public enum SecurePasswordKinds
+    {
+        None = 0,
+        OldPassword = 1,
+        NewPassword = 2
+    }
+
+    /// <summary>
+    /// How the last finished prompt of a SecureDataProvider ended.
+    /// </summary>
+    public enum SecurePromptOutcome
+    {
+        // No prompt has finished since construction or the last Init.
+        NotPrompted,
+        // Every password the provider needs was collected.
+        Accepted,
+        // The user dismissed the form without pressing OK.
+        Canceled,
+        // The form was read, but it did not yield every password the provider needs.
+        Incomplete
     }
 
     /// <summary>
@@ -190,8 +231,37 @@
         }
 
         /// <summary>
+        /// Tells how the last finished prompt ended, so a caller can tell a cancel from an answer
+        /// that lacked a password. Reset to NotPrompted by Init.
+        /// </summary>
+        public SecurePromptOutcome PromptOutcome
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The required passwords that the last answered prompt did not yield. None after an
+        /// accepted or canceled prompt, and after Init.
+        /// </summary>
+        public SecurePasswordKinds MissingPasswords
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The passwords this provider needs from the form. A subclass that does not override this
+        /// never reports a missing password.
+        /// </summary>
+        protected virtual SecurePasswordKinds RequiredPasswords
+        {
+            get { return SecurePasswordKinds.None; }
+        }
+
+        /// <summary>
         /// This must be called before Prompt() in order to clear any past data.
-        /// This method also sets HasValidData to false.
+        /// This method also sets HasValidData to false and resets PromptOutcome and MissingPasswords.
         /// </summary>
         /// <param name="previousAttempts">Used to control the retry functionality and the ammount of messages
         /// generated in the Logger output. If set to zero, no prior failure has occurred so the logging
@@ -249,7 +319,13 @@
                 {
                     if (prompt.ShowDialog(SecurePasswordForm.OwnerWindow) == System.Windows.Forms.DialogResult.OK)
                     {
-                        HasValidData = CreateSecureData(prompt);
+                        CollectSecureData(prompt);
+                    }
+                    else
+                    {
+                        // Nothing was read from the form, so no password is reported as missing.
+                        PromptOutcome = SecurePromptOutcome.Canceled;
+                        MissingPasswords = SecurePasswordKinds.None;
                     }
                 }
                 else 
@@ -261,7 +337,7 @@
                     CCWUtilities.DteCommandLineFlags.ControllerPassword = null;
                     // In this path the result is not gated by any dialog button; it depends only
                     // on what CreateSecureData finds on the form.
-                    HasValidData = CreateSecureData(prompt);
+                    CollectSecureData(prompt);
                 }
             }
 
@@ -278,7 +354,8 @@
             CCWLogger.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Initialize the protected members secureOldPassword_ and secureNewPassword_.
+        /// Initialize the protected members secureOldPassword_ and secureNewPassword_, and forget
+        /// how the last prompt ended.
         /// </summary>
         private void InitSecureData()
         {
@@ -286,6 +363,29 @@
             // Prompt and Dispose call.
             secureOldPassword_ = null;
             secureNewPassword_ = null;
+            PromptOutcome = SecurePromptOutcome.NotPrompted;
+            MissingPasswords = SecurePasswordKinds.None;
+        }
+
+        /// <summary>
+        /// Reads the answered form through CreateSecureData and records HasValidData, the outcome
+        /// and the required passwords that are still missing.
+        /// </summary>
+        private void CollectSecureData(SecurePasswordForm prompt)
+        {
+            HasValidData = CreateSecureData(prompt);
+            PromptOutcome = HasValidData ? SecurePromptOutcome.Accepted : SecurePromptOutcome.Incomplete;
+
+            SecurePasswordKinds collected = SecurePasswordKinds.None;
+            if (null != secureOldPassword_)
+            {
+                collected |= SecurePasswordKinds.OldPassword;
+            }
+            if (null != secureNewPassword_)
+            {
+                collected |= SecurePasswordKinds.NewPassword;
+            }
+            MissingPasswords = RequiredPasswords & ~collected;
         }
 
         /// <summary>
